Formulas written as hydrates or addition compounds, such as "CuSO4·5H2O" or "CuSO4.5H2O", cannot be parsed today. The parser returns null for them, as if they were malformed, so compounds listed this way drop out of elemental composition checks. The parser should accept the usual separators (middle dot, full stop and asterisk) between the parts of a formula, with an optional leading count on each later part, and sum the parts. Formulas without a separator must parse exactly as they do now. A bare leading number on the whole formula should still be rejected, because it could be an unbracketed isotope mass.

ParseFormula works on the whole string in one pass. It strips bracketed isotope numbers, replaces solvent abbreviations, unwraps charged groups, expands brackets and removes charge signs. Then it checks the result against validateRegex, which accepts only runs of an uppercase letter, an optional lowercase letter and optional digits. Nothing in that pipeline knows about a separator between two parts of a formula. A middle dot, a full stop or an asterisk survives every step and makes validation fail, so "CuSO4·5H2O" comes back as null. So does "CuSO4.5H2O" and "CuSO4*5H2O". This is a very common way to write hydrates, solvates and salts with water of crystallisation.

The number after the separator is a second problem. In "5H2O" the 5 multiplies the whole part, not just the first element. The existing machinery reads counts only as trailing digits, either after an element symbol or after a closing bracket. A leading count has no meaning to it.

I want to split the text into components at the separators and normalise each component on its own. Each later component may carry a leading multiplier. The normalised components are concatenated and handed to FindElementCounts as before. The splitting happens after isotope removal and pseudo element replacement, because those steps never produce a separator and already work on the raw text. The charged group unwrapping, bracket expansion and charge removal move into a new per-component helper, in the same order as today.

I also considered rewriting each later component as a bracketed group, turning "·5H2O" into "(H2O)5", and letting ExpandBrackets do the repetition. This route breaks on components that contain charges. bracketedWithCountRegex only matches groups made purely of element tokens, so a component like "2[NH4]+" would never expand and would fail validation. Normalising each component first and repeating the clean element string avoids that. Each component also validates separately, so an empty part such as the one after the trailing dot in "CuSO4." is caught. Concatenating first would hide it.

The multiplier is allowed only on components after the first separator. A leading number on the whole formula, as in "13CH4", is most likely an isotope mass written without the brackets that isotopeRegex looks for. Reading it as thirteen copies would silently give a wildly wrong composition. Today such input returns null, and it keeps returning null: the first component is normalised without looking for a multiplier, and its leading digit fails validation as before.

A multiplier of 0 is another edge case. Inside brackets a count of 0 removes the group, and that is documented on ExpandBrackets. For a leading coefficient, "CuSO4·0H2O" is much more likely a typing error than a real intent, so I reject it with null rather than dropping the component. A multiplier too large for int makes int.Parse throw. That matches what ParseCount already does for oversized counts, so callers see the same kind of failure in both places.

For repetition I take the StringBuilder loop out of ExpandBrackets into a small private Repeat helper, and both ExpandBrackets and the new component code call it. ExpandBrackets behaves the same: the group's inner text is still repeated occurrences times, and only the matched occurrence is replaced. The helper only saves writing the same loop twice.

Any input that parses today still parses the same way. None of the pipeline steps removes a middle dot, full stop or asterisk. validateRegex rejects all three. So every string that succeeds today has no separator, splits into a single component, and goes through exactly the same regex replacements in the same order. "([NH4]+)2SO4" still becomes "NH4NH4SO4" before matching, and "(CH2)C(CH2)3" still becomes "CH2CCH2CH2CH2". Only strings that return null today can change result, and only when they contain a separator.

Take "CuSO4·5H2O". Today the isotope, pseudo element, grouped charge, bracket and charge steps leave it untouched, validation fails on the dot, and ParseFormula returns null. With the new behaviour it splits into "CuSO4" and "5H2O". The first component validates as is. The second loses its leading "5", normalises to "H2O" and is repeated five times. The final string is "CuSO4H2OH2OH2OH2OH2O". FindElementCounts yields Cu 1, S 1 and O 4, then H 2 and O 1 five times. Summed, that is Cu 1, S 1, O 9 and H 10.

A second example mixes charges and brackets: "2(CH2)3" after a separator, or "Na+.Cl-". In the first case the multiplier 2 is taken off, ExpandBrackets turns "(CH2)3" into "CH2CH2CH2", and that string is repeated twice. In the second case each component loses its charge sign through chargeRegex, giving "Na" and "Cl". Both return null today because of the separator.

Some input still fails. A separator inside a bracketed group, as in "(CuSO4·5H2O)2", splits the group in half. The parts "(CuSO4" and "5H2O)2" each fail validation, so the result stays null, as it is today. Supporting that needs a real bracket-aware tokenizer, which is a larger step and is not needed for the hydrate notation people actually write. Doubled separators and leading or trailing separators produce empty components. Those fail validation, so malformed text still maps to null and never to a partial composition.

Callers keep the same contract. The return type is unchanged, null still means unparseable, and the pairs are still yielded lazily with repeated symbols. The composition filter probably treats null as "skip this formula", so hydrates that were skipped before now take part in filtering. That is the intended user-visible difference. ReplacePseudoElements is untouched and is still used on its own by the adduct import code. I will update the header comment and the validateRegex summary to describe the component step, and add a summary on the new helper.

Tests should fix the following. "CuSO4·5H2O", "CuSO4.5H2O" and "CuSO4*5H2O" should all sum to Cu 1, S 1, O 9 and H 10. A charged component after a separator should lose its charge. "13CH4", "CuSO4." and "CuSO4·0H2O" should all return null. The existing cases, including the isotope and acetonitrile example and the lowercase "c6h12" null case, should keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Turns formula text into element and count pairs by normalising it in a fixed order. It first
- * removes bracketed isotope numbers, then replaces solvent abbreviations, then unwraps charged
- * groups, then expands bracketed groups, then removes charge signs. The result must then consist
- * only of element symbols with optional counts. Otherwise ParseFormula returns null. The pairs are
- * yielded lazily, so the same symbol may appear more than once.
+ * removes bracketed isotope numbers, then replaces solvent abbreviations, then splits the text into
+ * components at hydrate or adduct separators ("·", "." or "*"), as in "CuSO4·5H2O". Every
+ * component after the first may carry a leading multiplier. Each component is then normalised on
+ * its own: charged groups are unwrapped, bracketed groups expanded and charge signs removed. Every
+ * component must then consist only of element symbols with optional counts. Otherwise ParseFormula
+ * returns null. The pairs are yielded lazily, so the same symbol may appear more than once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +31,8 @@
 		private const string regExElementsString = regExElementSymbolString + regExCountString;
 
 		/// <summary>
-		/// One or more element tokens are required, so an empty result or a lowercase start fails
-		/// validation.
+		/// One or more element tokens are required, so an empty component (as after the trailing
+		/// separator in "CuSO4.") or a lowercase start fails validation.
 		/// </summary>
 		static readonly Regex validateRegex = new Regex("^(" + regExElementsString + ")+$", RegexOptions.Compiled);
 
@@ -50,22 +52,40 @@
 
 		static readonly Regex isotopeRegex = new Regex(@"\[[0-9]+\]", RegexOptions.None);
 
+		/// <summary>
+		/// Separators between the components of a hydrate or addition compound: the middle dot in
+		/// "CuSO4·5H2O", and the full stop and asterisk often typed in its place.
+		/// </summary>
+		static readonly char[] componentSeparators = { '\u00B7', '.', '*' };
+
+		/// <summary>
+		/// The leading count of a component, such as the 5 in "5H2O".
+		/// </summary>
+		static readonly Regex leadingMultiplierRegex = new Regex(@"^[0-9]+", RegexOptions.Compiled);
+
 		public static IEnumerable<ElementWithCount> ParseFormula(string value)
 		{
 			// Removes markers such as "[13]" in "[13]C", leaving "C".
 			value = isotopeRegex.Replace(value, string.Empty);
 			value = ReplacePseudoElements(value);
-			value = groupedChargeRegex.Replace(value, m => string.Format(@"({0}){1}", m.Groups["formula"].Value, m.Groups["count"].Value));
-			value = ExpandBrackets(value);
-			value = chargeRegex.Replace(value, string.Empty);
 
-			if (!validateRegex.Match(value).Success)
+			var components = value.Split(componentSeparators);
+			var normalisedFormula = new StringBuilder(value.Length);
+			for (var i = 0; i < components.Length; i++)
 			{
-				return null;
+				// Only components after a separator may carry a leading multiplier. A leading number
+				// on the whole formula still fails, as it could be an unbracketed isotope mass.
+				var normalised = NormaliseComponent(components[i], i > 0);
+				if (normalised == null)
+				{
+					return null;
+				}
+
+				normalisedFormula.Append(normalised);
 			}
 
 			// FindElementCounts is an iterator, so matching happens again on each enumeration.
-			return FindElementCounts(value);
+			return FindElementCounts(normalisedFormula.ToString());
 		}
 
 		static IEnumerable<ElementWithCount> FindElementCounts(string value)
@@ -79,6 +99,42 @@
 				yield return new ElementWithCount(elementSymbol.Value, elementCount);
 				elementMatch = elementMatch.NextMatch();
 			}
+		}
+
+		/// <summary>
+		/// Normalises one component into element tokens only, or returns null when it does not
+		/// validate. With allowMultiplier set, a leading count repeats the component, so "5H2O"
+		/// becomes "H2OH2OH2OH2OH2O". A multiplier of 0 is rejected rather than dropping the
+		/// component. A multiplier too large for int makes int.Parse throw.
+		/// </summary>
+		private static string NormaliseComponent(string component, bool allowMultiplier)
+		{
+			var multiplier = 1;
+			if (allowMultiplier)
+			{
+				var multiplierMatch = leadingMultiplierRegex.Match(component);
+				if (multiplierMatch.Success)
+				{
+					multiplier = int.Parse(multiplierMatch.Value, CultureInfo.InvariantCulture);
+					if (multiplier == 0)
+					{
+						return null;
+					}
+
+					component = component.Substring(multiplierMatch.Length);
+				}
+			}
+
+			component = groupedChargeRegex.Replace(component, m => string.Format(@"({0}){1}", m.Groups["formula"].Value, m.Groups["count"].Value));
+			component = ExpandBrackets(component);
+			component = chargeRegex.Replace(component, string.Empty);
+
+			if (!validateRegex.Match(component).Success)
+			{
+				return null;
+			}
+
+			return Repeat(component, multiplier);
 		}
 
 		public static string ReplacePseudoElements(string formula)
@@ -107,19 +163,29 @@
 				// The first and last characters, the brackets themselves, are dropped.
 				var subsection = section.Substring(1, section.Length - 2);
 				var occurrences = ParseCount(matches);
-				var sb = new StringBuilder(subsection.Length*occurrences);
-				for (var i = 0; i < occurrences; i++)
-				{
-					sb.Append(subsection);
-				}
+				var expanded = Repeat(subsection, occurrences);
 
 				// Only this occurrence is replaced, so an identical group elsewhere keeps its own
 				// count.
-				value = value.Remove(matches.Index, matches.Length).Insert(matches.Index, sb.ToString());
+				value = value.Remove(matches.Index, matches.Length).Insert(matches.Index, expanded);
 				matches = bracketedWithCountRegex.Match(value);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Joins the given number of copies of value; 0 copies give an empty string.
+		/// </summary>
+		private static string Repeat(string value, int times)
+		{
+			var sb = new StringBuilder(value.Length*times);
+			for (var i = 0; i < times; i++)
+			{
+				sb.Append(value);
+			}
+
+			return sb.ToString();
 		}
 
 		private static int ParseCount(Match section)
